FeedServer's summary says it counts requests, but it keeps no record of them. Tests can set up pages and check what the client ended up with. They cannot check whether a feed was fetched at all, how often, with which query string or If-Modified-Since header, or whether the answer was a 200, a 304 or a 404.

The server should remember every request it answers. A test should be able to:
- count the requests for a path,
- inspect the latest one,
- start counting afresh,
- wait, while the UI keeps running, until a path has been fetched a given number of times.

This lets refresh and caching behaviour be asserted directly.

The server loop in Serve takes a context from the HttpListener and looks up the page by the request's absolute path, holding the Pages lock. It then answers in one of three ways. An unknown path gets a bare 404. An If-Modified-Since at or after the page's LastModified gets a 304. Anything else gets the page's status, a Last-Modified header and the body, gzip-compressed when the page asks for it. Once the response is closed, everything about the request is gone. The class summary promises that the server "counts requests", but no counter or log exists anywhere in the class. A test cannot tell whether the code under test went to the network or served something from its own cache.

That gap matters most for the If-Modified-Since support the server already has. A 304 and a 200 with an unchanged body look the same from the client side, because the client shows the same items either way. The only evidence that the conditional request worked lives on the server. The same holds for a feed that should not be fetched at all, such as one whose refresh interval has not passed. Today the only test of that is the absence of a visible change, which proves little.

I want the server to keep a record of each request it answers. The record holds what the client sent: the method, the path, the query string, the raw If-Modified-Since and Accept-Encoding headers, the user agent and the time. It also holds what the server did: the status it sent and whether the body went out gzipped. I keep the headers as raw strings rather than parsed dates. Then a test can check the exact text the client echoed back, and a missing header shows up as null rather than as some default date.

Over that log the tests need a few small entry points: a snapshot of every request, oldest first; a count for a path; the last request for a path; all requests for a path; a way to clear the log; and a wait. The wait is the important one. The code under test polls and posts its results back through the message loop, so a test cannot block on a monitor until the server has seen a request. That would freeze the UI thread the client needs. The file already has Ui.PumpUntil for exactly this, so the wait is just PumpUntil over the count, with the same ten-second default and the same TimeoutException. Ui sits in the same namespace, so FeedServer can call it directly.

The log is touched from two threads. The background Serve thread appends, and the test thread reads. So every access goes through a lock on the list itself. The public view hands out arrays copied under that lock rather than the list, so a test can never enumerate it while the server adds to it. This differs deliberately from Pages, which is a public dictionary that tests write without locking. I do not want to copy that pattern for something the server thread mutates on every request.

The record is built once, right after GetContext, from ctx.Request. The Pages lookup then uses the record's Path, which is the same AbsolutePath as before, so the key rule stays "absolute path without the query string". The query string goes into its own field from Url.Query. That is "?" plus the parameters, or "" when there are none.

Each of the three exits then fills in the status and appends the record. I append after resp.Close() rather than when the request arrives. A test that sees a request in the log then knows the response has been written and closed. Counting at arrival would let a test observe "fetched twice" while the second answer is still in flight. The client can still be a moment behind the log, because it has to read the response and then post to the UI. So a test that waits on the count and then checks the screen should keep pumping for the screen condition as well, as it would anyway.

For the normal path I take the status into the record before it goes onto the response. A test may change page.Status from its own thread while the server is mid-request. The record then shows the value that was actually sent, not one read again later. The gzip flag is set inside the branch that compresses, next to the Content-Encoding header, for the same reason.

An example under the present lines: a page "/rss.xml" with the default LastModified, and a client that asks for "/rss.xml?n=1" with If-Modified-Since "Tue, 01 Dec 2026 00:00:00 GMT". DateTime.Parse and ToUniversalTime bring that to the page's own LastModified, so the comparison holds and a 304 goes out with nothing kept. With the log, Count("/rss.xml") is 1. The last record has Path "/rss.xml", Query "?n=1", that exact header text, Status 304 and Gzipped false.

A second example: a request for "/missing.xml", which has no page, still gets the 404 it gets today. It now also leaves a record with Status 404 and null If-Modified-Since if none was sent. A test can then assert that the client really asked for the URL it was configured with, rather than only that nothing appeared.

Counting includes every status. The server answered the request whether it was a 404, a 304 or a 200, and a test that wants only fresh fetches can filter on Status. Clearing the log lets a test take its first fetch as setup and then count only what a refresh does. Dispose does not touch the log, so a test can still read it after the server is shut. Two cases leave no record. One is the GetContext failure that ends the thread after Dispose, where there is no request. The other is a body write that throws because the client went away, which already ends the loop today and which I am not changing.

Nothing callers rely on moves. Pages, Port, Url, FreePort, the two constructors and Dispose keep their signatures. Every status, header and body goes out exactly as before. The Page class is untouched, and tests that never read the log pay only for a list that grows by one entry per request. The new Request type is nested in FeedServer, next to Page, so it does not clash with anything in the test namespace. The file header and the class summary need updating, since the summary's claim about counting only becomes true now.

Tests built on this should pin down a few things. A first load of a feed gives a 200 with no If-Modified-Since. A refresh against an unchanged page sends back the Last-Modified text and is answered 304. A page whose LastModified moves forward is fetched again with a 200. A gzip page is recorded as gzipped and was requested with an Accept-Encoding that allows it. Each refresh that should skip the network leaves the count where it was.

@@ -3,6 +3,8 @@
  * threads, ProgramFiles copies data files beside the runner's executable, Ui pumps the message
  * loop and finds controls by name, and Dialogs answers modal dialogs from a timer on the UI
  * thread. Tests change FeedServer.Pages and read SmtpSink.Lines while those threads run.
+ * FeedServer also keeps a log of every request it answers, which tests read or wait on from the
+ * UI thread while the server thread appends to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 
 namespace NewsDesk.Tests
 {
-	/// <summary>Serves feeds on 127.0.0.1 for the tests; counts requests and honours If-Modified-Since.</summary>
+	/// <summary>
+	/// Serves feeds on 127.0.0.1 for the tests; honours If-Modified-Since and records every
+	/// request it answers, so tests can count fetches and see what was sent back.
+	/// </summary>
 	public sealed class FeedServer : IDisposable
 	{
 		/// <summary>
@@ -31,6 +36,29 @@
 			public DateTime LastModified = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
 		}
 
+		/// <summary>
+		/// One answered request as the server saw it. Status is what was sent back: 404 for an
+		/// unknown path, 304 for a fresh If-Modified-Since, otherwise the page's own status.
+		/// </summary>
+		public class Request
+		{
+			public string Method;
+			/// <summary>The absolute path without the query string, as Pages is keyed.</summary>
+			public string Path;
+			/// <summary>The query string with its leading "?", or "" when there is none.</summary>
+			public string Query;
+			/// <summary>The raw If-Modified-Since header, or null when the client sent none.</summary>
+			public string IfModifiedSince;
+			/// <summary>The raw Accept-Encoding header, or null when the client sent none.</summary>
+			public string AcceptEncoding;
+			public string UserAgent;
+			public int Status;
+			/// <summary>True when the body went out gzip-compressed.</summary>
+			public bool Gzipped;
+			/// <summary>When the request was taken from the listener, in UTC.</summary>
+			public DateTime Time;
+		}
+
 		private readonly HttpListener listener = new HttpListener();
 		/// <summary>
 		/// Keyed by the request's absolute path without the query string; tests may add, change or
@@ -38,6 +66,17 @@
 		/// </summary>
 		public readonly Dictionary<string, Page> Pages = new Dictionary<string, Page>();
 		public readonly int Port;
+		/// <summary>Appended by the server thread and read by tests, always under its own lock.</summary>
+		private readonly List<Request> requests = new List<Request>();
+
+		/// <summary>
+		/// A copy of every request answered so far, oldest first. A request is listed only after
+		/// its response has been closed, so a test that sees it knows the answer has gone out.
+		/// </summary>
+		public Request[] Requests
+		{
+			get { lock (requests) return requests.ToArray(); }
+		}
 
 		public FeedServer() : this(FreePort()) { }
 
@@ -54,6 +93,55 @@
 		}
 
 		public string Url(string path) { return "http://127.0.0.1:" + Port + path; }
+
+		/// <summary>How many requests for the path (without query string) have been answered, whatever the status.</summary>
+		public int Count(string path)
+		{
+			int n = 0;
+			lock (requests)
+				foreach (Request r in requests)
+					if (r.Path == path)
+						n++;
+			return n;
+		}
+
+		/// <summary>The answered requests for the path, oldest first.</summary>
+		public Request[] Of(string path)
+		{
+			List<Request> found = new List<Request>();
+			lock (requests)
+				foreach (Request r in requests)
+					if (r.Path == path)
+						found.Add(r);
+			return found.ToArray();
+		}
+
+		/// <summary>The latest answered request for the path, or null when there has been none.</summary>
+		public Request Last(string path)
+		{
+			lock (requests)
+				for (int i = requests.Count - 1; i >= 0; i--)
+					if (requests[i].Path == path)
+						return requests[i];
+			return null;
+		}
+
+		/// <summary>Forgets the requests answered so far, so a test can count from a known point.</summary>
+		public void ClearRequests()
+		{
+			lock (requests)
+				requests.Clear();
+		}
+
+		/// <summary>
+		/// Runs the message loop until the path has been answered at least count times, so code
+		/// under test that posts back to the UI thread keeps running while the test waits.
+		/// Throws TimeoutException like Ui.PumpUntil when that does not happen in time.
+		/// </summary>
+		public void WaitFor(string path, int count, int seconds = 10)
+		{
+			Ui.PumpUntil(() => Count(path) >= count, seconds);
+		}
 
 		/// <summary>
 		/// Binding port 0 lets the system choose a free port, which is read from the endpoint and
@@ -75,15 +163,29 @@
 				HttpListenerContext ctx;
 				// GetContext throws once Dispose closes the listener, which ends the thread.
 				try { ctx = listener.GetContext(); } catch (Exception) { return; }
+				// The record is filled in from the request now; its status is set on the way out.
+				HttpListenerRequest req = ctx.Request;
+				Request seen = new Request
+				{
+					Method = req.HttpMethod,
+					Path = req.Url.AbsolutePath,
+					Query = req.Url.Query,
+					IfModifiedSince = req.Headers["If-Modified-Since"],
+					AcceptEncoding = req.Headers["Accept-Encoding"],
+					UserAgent = req.UserAgent,
+					Time = DateTime.UtcNow
+				};
 				Page page;
 				lock (Pages)
-					Pages.TryGetValue(ctx.Request.Url.AbsolutePath, out page);
+					Pages.TryGetValue(seen.Path, out page);
 				HttpListenerResponse resp = ctx.Response;
 				// An unknown path gets a 404 with no body.
 				if (page == null)
 				{
 					resp.StatusCode = 404;
 					resp.Close();
+					seen.Status = 404;
+					Record(seen);
 					continue;
 				}
 				string since = ctx.Request.Headers["If-Modified-Since"];
@@ -94,10 +196,14 @@
 				{
 					resp.StatusCode = 304;
 					resp.Close();
+					seen.Status = 304;
+					Record(seen);
 					continue;
 				}
-				// The page's status is sent along with the body, even when it is not 200.
-				resp.StatusCode = page.Status;
+				// The page's status is sent along with the body, even when it is not 200. It is
+				// read once, so the record shows what was sent even if a test changes the page.
+				seen.Status = page.Status;
+				resp.StatusCode = seen.Status;
 				// The "R" format gives RFC 1123 GMT text that a client can send back in
 				// If-Modified-Since.
 				resp.Headers["Last-Modified"] = page.LastModified.ToString("R");
@@ -111,11 +217,20 @@
 						gz.Write(body, 0, body.Length);
 					body = ms.ToArray();
 					resp.Headers["Content-Encoding"] = "gzip";
+					seen.Gzipped = true;
 				}
 				resp.ContentType = "text/xml";
 				resp.OutputStream.Write(body, 0, body.Length);
 				resp.Close();
+				Record(seen);
 			}
+		}
+
+		/// <summary>Adds an answered request to the log; called only after its response is closed.</summary>
+		private void Record(Request r)
+		{
+			lock (requests)
+				requests.Add(r);
 		}
 
 		public void Dispose() { listener.Close(); }
